Putting together the network error dialog costs more than it should. One failure has its chain of inner exceptions walked twice, an HTTP status is turned into text and parsed back into a number, each message goes through general composite formatting, and every press of the download button in the version mismatch dialog rebuilds the same handler. When calls keep failing and being retried, this waste repeats each time. Please make this path do only the work it needs, with every text, error code, button and delegate the player or a caller gets today staying the same.

This is failure handling, not a per-frame loop, so I don't expect a dramatic gain. It does run once for every failed call that reaches it, though, and on a bad connection failures come in series, at a moment when the game is probably busy with retries already. What I can take out is work whose result is thrown away or computed twice, plus some short-lived garbage. I want to do that without moving a single character of what appears on screen.

The clearest waste is in Request. Under the comment about analysing the exception, it steps from the exception through every InnerException to the end of the chain, and the loop body is empty. The loop variable isn't used afterwards, and warning 168 is silenced around it. InnerException is a plain non-virtual getter, so the walk has no side effect anyone could depend on. It can simply go, together with its pragmas.

GetMessage then covers the same chain itself. When no known type matches, it calls itself with the same caller ID and exception.InnerException. Each layer of wrapping therefore costs another stack frame and another start from (int)id. The additions to code that stand in these lines sit inside a matched branch that returns, so an unmatched layer contributes nothing. That makes the recursion a plain loop in disguise.

I turn the outer null check into a for statement that advances exception to its InnerException. The body keeps its indentation and the order of its type tests, which matters because a more general type tested earlier would win. A null exception never enters the loop and falls through to the last return, as it does now. A chain with no known layer runs out and lands on the same return, still holding only the caller ID.

An alternative is to collect the types into a dictionary keyed by exception type. I reject it: the present tests are as casts, which also accept subclasses, while a lookup on the exact type doesn't. I would have to climb base types to get the same answers, and that costs more than a handful of casts. Keeping the tests in order is both the cheapest and the safest choice.

The status code branch is the oddest bit of arithmetic. It formats the status with D3, then hands that string to Convert.ToInt32 in base 16, so that the decimal digits show up unchanged inside the hex code. The aim is sound, but the string exists only to be parsed. Packing each decimal digit into four bits gives the same number with no allocation.

Take 503 from WEBACCESS_FATAL. Today the text "503" is built and parsed to 0x503, and 0x18000000 + 0x810000 + 0x503 displays as 18810503. In the new version the loop takes 3 at shift 0, 0 at shift 4 and 5 at shift 8, which is again 0x503, so the display is 18810503. A status of 0 becomes "000" and parses to 0 today, and the digit loop also yields 0, because it never runs.

The two ways part only on values that aren't HTTP statuses. A negative number makes the present base 16 parse throw, because a minus sign isn't allowed there, whereas the digit loop returns 0. A value of nine or more digits overflows the present parse and would wrap in mine. I accept that, since a status code has three digits and an error dialog that throws while describing an error helps nobody. Whether anything ever fills statusCode with such a value still has to be checked, but I think it very unlikely.

Next is the text itself. Nearly every return uses string.Format with the same pattern of localized text, newline and eight hex digits in brackets. Each call boxes the code and parses the pattern at run time. A small FormatMessage helper that takes the key and the code can call ToString("X8") and concatenate four strings directly. It also puts the shape of the message in one spot, which I like, though that isn't the reason for doing it.

The ProtocolError case has its own shape, with a colon and a three-digit status after the code, so it gets an overload. For a code of 0x10120007 and status 404, the present format ends in (10120007:404), and the overload joins the same pieces to (10120007:404). The cast of the response to HttpWebResponse stays as it is. Hex and D3 output of these non-negative numbers doesn't depend on culture, and a null localized string counts as empty in both Format and concatenation, so the texts match.

I considered caching finished messages or localized strings and decided against it. The language may be switchable at run time, which I would have to check, and a stale text would be a visible fault in exchange for a tiny saving. Localization.Get is therefore still called once for each message built, with the same keys.

The version mismatch dialog is the one place where a single exception causes repeated work. Its download handler opens the download page and then calls OpenMessageWindow again with the same exception. That re-entry comes back to this branch and creates a fresh downloadProc each time, though it does exactly what the previous one did. I move the RequestSimple call into OpenVersionMismatchWindow, and the handler calls that with itself. Close and OK both still run the handler, the end delegate slot stays null, and the button label is still looked up at every opening.

Callers need no change. Request keeps its signature, and code such as PVPConsumeConnector, which passes response.exception with WEBACCESS_FATAL and a null delegate, gets the same dialog. The new helpers are private, so nothing outside can come to rely on them.

A test should pin down the texts rather than speed. I would check a null exception from WEBACCESS_NORMAL, which must end in (10000000), and a status of 503 from WEBACCESS_FATAL ending in (18810503). I would also wrap that status exception in two plain exceptions and expect the identical text, since this exercises the loop. For the version dialog, pressing download twice should open the page twice and leave the dialog up with the same message and label.

@@ -111,13 +111,6 @@
 			return;
 		}
 
-		// 例外の解析
-#pragma warning disable 168
-		for (System.Exception e=exception; e!=null; e=e.InnerException){
-
-		}
-#pragma warning restore 168
-
 		// メッセージ取得
 		string message = GetMessage(id, exception);
 
@@ -131,7 +124,9 @@
 	private static string GetMessage(CALLER_ID id, System.Exception exception){
 		// The code starts as the caller ID, and each matched exception kind adds to it.
 		int code = (int)id;
-		if(exception != null){
+		// An unrecognized wrapper adds nothing to the code and gives way to its InnerException, so
+		// the first recognized layer in the chain decides the message.
+		for(; exception != null; exception = exception.InnerException){
 			// exceptionから起こるエラーを種類ごとに分ける
 			ServerWebResponseException webResponseException = exception as ServerWebResponseException;
 			// Server responses show their own Message as is, with no code appended.
@@ -148,12 +143,12 @@
 
 				switch(webException.Status){
 				case System.Net.WebExceptionStatus.Timeout:
-					return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_TIMEOUT"), code);	// "タイムアウトしました"
+					return FormatMessage("ERROR_NETWORK_TIMEOUT", code);	// "タイムアウトしました"
 				case System.Net.WebExceptionStatus.ProtocolError:
 					System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)webException.Response;
-					return string.Format("{0}\n({1:X8}:{2:D3})", Localization.Get("ERROR_NETWORK_DEFAULT"), code, (int)response.StatusCode);	// "システムエラー"
+					return FormatMessage("ERROR_NETWORK_DEFAULT", code, (int)response.StatusCode);	// "システムエラー"
 				default:
-					return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_DEFAULT"), code);	// "システムエラー"
+					return FormatMessage("ERROR_NETWORK_DEFAULT", code);	// "システムエラー"
 				}
 
 			}
@@ -167,40 +162,40 @@
 
 				switch(socketException.ErrorCode){
 				case 10051:		// Network is unreachable.
-					return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_NOT_CONNECTED"), code);	// "ネットワークにつながっていないようです"
+					return FormatMessage("ERROR_NETWORK_NOT_CONNECTED", code);	// "ネットワークにつながっていないようです"
 				case 10060:		// A connection attempt failed because the connected party did not properly respond after a period, or established connection failed because connected host has failed to respond
-					return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_TIMEOUT"), code);			// "タイムアウトしました"
+					return FormatMessage("ERROR_NETWORK_TIMEOUT", code);			// "タイムアウトしました"
 				default:
-					return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_DEFAULT"), code);
+					return FormatMessage("ERROR_NETWORK_DEFAULT", code);
 				}
 			}
 
 			HTTP.HTTPException httpException = exception as HTTP.HTTPException;
 			if(httpException != null){
 				code += (int)EXCEPTION_ID.UNIWEB_HTTP;
-				return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_DEFAULT"), code);
+				return FormatMessage("ERROR_NETWORK_DEFAULT", code);
 			}
 
 			System.TimeoutException timeoutException = exception as System.TimeoutException;
 			if(timeoutException != null){
 				code += (int)EXCEPTION_ID.TIMEOUT;
-				return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_TIMEOUT"), code);
+				return FormatMessage("ERROR_NETWORK_TIMEOUT", code);
 			}
 
 			System.UriFormatException uriException = exception as System.UriFormatException;
 			if(uriException != null){
 				code += (int)EXCEPTION_ID.URIFORMAT;
-				return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_DEFAULT"), code);
+				return FormatMessage("ERROR_NETWORK_DEFAULT", code);
 			}
 
 			StatusCodeException statusCodeException = exception as StatusCodeException;
 			if(statusCodeException != null){
 				code += (int)EXCEPTION_ID.STATUS_CODE;
-				// The status code is written as three decimal digits and then parsed as hex, so it
-				// reads the same in the hex code: 503 from WEBACCESS_FATAL gives 0x18000000 +
-				// 0x810000 + 0x503 = 18810503.
-				code += System.Convert.ToInt32(string.Format("{0:D3}", (int)statusCodeException.statusCode),16);
-				return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_DEFAULT"), code);
+				// The decimal digits of the status code are packed as hex digits, so it reads the
+				// same in the hex code: 503 from WEBACCESS_FATAL gives 0x18000000 + 0x810000 +
+				// 0x503 = 18810503.
+				code += PackDecimalDigits((int)statusCodeException.statusCode);
+				return FormatMessage("ERROR_NETWORK_DEFAULT", code);
 			}
 
 			AssetBundleData.VersionMismatchException versionMismatchException = exception as AssetBundleData.VersionMismatchException;
@@ -208,7 +203,7 @@
 				code += (int)EXCEPTION_ID.VERSION_MISMATCH;
 				// No detail value is added here, and OpenMessageWindow also singles out this
 				// exception kind.
-				return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_VERSION_MISMATCH_GOOGLEPLAY"), code);
+				return FormatMessage("ERROR_NETWORK_VERSION_MISMATCH_GOOGLEPLAY", code);
 			}
 
 			AssetBundleDownloadException abDownloadException = exception as AssetBundleDownloadException;
@@ -220,13 +215,13 @@
 				switch(abDownloadException.errorCode){
 					// ストレージが使用不能で、処理を続けられない
 				case AssetBundleDownloadException.ERRORCODE.FILEIO:
-					return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_ASSETBUNDLE_FILEIO_ERROR"), code);
+					return FormatMessage("ERROR_ASSETBUNDLE_FILEIO_ERROR", code);
 				default:
 					// 通常はここ
 					if(abDownloadException.retry){
-						return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_RETRY"), code);	// "もう一度ボタンを押すか、時間を空けてから再度操作してみて下さい"
+						return FormatMessage("ERROR_NETWORK_RETRY", code);	// "もう一度ボタンを押すか、時間を空けてから再度操作してみて下さい"
 					}else{
-						return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_DEFAULT"), code);
+						return FormatMessage("ERROR_NETWORK_DEFAULT", code);
 					}
 				}
 			}
@@ -236,19 +231,38 @@
 				code += (int)EXCEPTION_ID.JSONFORMAT;
 				// The exception's own ErrorCode becomes the detail value.
 				code += jsonException.ErrorCode;
-				return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_PROTOCOL"), code);
-			}
-
-			// InnerはInnerにお任せ
-			if(exception.InnerException != null){
-				// An unrecognized wrapper is unwrapped with the same caller ID, so the first
-				// recognized layer in the chain decides the message.
-				return GetMessage(id, exception.InnerException);
+				return FormatMessage("ERROR_NETWORK_PROTOCOL", code);
 			}
 		}
 		// A null exception or an unrecognized chain ends here with only the caller ID in the code,
 		// e.g. WEBACCESS_NORMAL shows "(10000000)".
-		return string.Format("{0}\n({1:X8})", Localization.Get("ERROR_NETWORK_DEFAULT"), code);			// "原因不明のエラーが発生しました"
+		return FormatMessage("ERROR_NETWORK_DEFAULT", code);			// "原因不明のエラーが発生しました"
+	}
+
+	/// <summary>
+	/// Localized text, then the eight-digit hex code in brackets on its own line.
+	/// </summary>
+	private static string FormatMessage(string key, int code){
+		return Localization.Get(key) + "\n(" + code.ToString("X8") + ")";
+	}
+
+	/// <summary>
+	/// Same as above, with the HTTP status in decimal after the code.
+	/// </summary>
+	private static string FormatMessage(string key, int code, int httpStatus){
+		return Localization.Get(key) + "\n(" + code.ToString("X8") + ":" + httpStatus.ToString("D3") + ")";
+	}
+
+	/// <summary>
+	/// Puts each decimal digit of value into its own hex digit, so 503 becomes 0x503.
+	/// </summary>
+	private static int PackDecimalDigits(int value){
+		int packed = 0;
+		for(int shift=0; value>0; shift+=4){
+			packed |= (value % 10) << shift;
+			value /= 10;
+		}
+		return packed;
 	}
 
 	/// <summary>
@@ -260,6 +274,21 @@
 		}else{
 			return "("+id+")"+exception.GetType().FullName+":\n"+exception.Message;
 		}
+	}
+
+	/// <summary>
+	/// バージョンエラー専用ダイアログ表示
+	/// </summary>
+	private static void OpenVersionMismatchWindow(string message, System.Action downloadProc){
+		ErrorDialogManager.RequestSimple(
+			message,
+			"system",
+			null,
+			null,
+			downloadProc,
+			downloadProc,
+			Localization.Get("ERROR_BUTTON_DOWNLOAD"),
+			DialogBase.Option.None);
 	}
 
 	/// <summary>
@@ -274,21 +303,13 @@
             downloadProc = ()=> {
 				ExternalBrowser.LaunchAppDownloadPage();
                 // 状況復帰のために再度開く
-                OpenMessageWindow(exception, message, downloadProc, null, null, okText);
+                OpenVersionMismatchWindow(message, downloadProc);
             };
 
             // Both the close and the OK slot run downloadProc, which opens the download page and
             // then reopens this same dialog. The caller's delegates and okText are not used on
             // this path.
-            ErrorDialogManager.RequestSimple(
-				message,
-				"system",
-				null,
-				null,
-				downloadProc,
-				downloadProc,
-				Localization.Get("ERROR_BUTTON_DOWNLOAD"),
-				DialogBase.Option.None);
+            OpenVersionMismatchWindow(message, downloadProc);
 		}
 		else
 		{
